ParseString in LIB_GenTools is hard to follow and needlessly slow. The rule that decides whether a component is kept is written out twice, once inside the loop and once after it. The result array is grown one slot per component. Every component is built one character at a time. Each character is checked against the delimiter set with a culture-aware string search, even though the comment promises a plain per-character match. FindStringInSet also tracks a flag through a while loop to do a simple scan.

Both routines should be simplified. Results should stay the same, except that delimiter characters are matched exactly.

ParseString does its work with three pieces of mutable state: the out array PS_StringComponentSet, which starts empty; a TempStr accumulator; and the loop index. For each character it calls ToString() and asks PS_DelimChars.IndexOf(CurrentCharStr) whether that one-character string is a delimiter. If it is not, the character is appended to TempStr. If it is, TempStr goes through the keep-or-omit test and, when kept, is pushed onto the array with Array.Resize. After the loop the same test and the same Resize-and-assign pair run again for the trailing component.

That repetition is the main awkwardness. The condition (TempStr != "") || (PS_OmitEmptyComponentStrings==false) and the two-line append appear twice, each with its own comment. A later change to what counts as a kept component would have to be made in both places.

The storage is also wasteful. The in-code comment admits that growing the array by one per component is quadratic. Building each component with TempStr += CurrentCharStr is quadratic in component length too, because every append allocates a new string. The callers split data-file lines and tag lists, so this runs once per line of a data file.

The delimiter test has its own problem. string.IndexOf(string) uses the current culture, not an ordinal comparison. The comment directly above it says each character of PS_DelimChars is a separate delimiter, which is a per-character rule. A culture-sensitive substring search can report a match for characters the culture treats as ignorable, NUL among them, so such a character in the input could be taken as a delimiter. GetStringFromCharArray notes that NUL characters pass through into the strings it builds, so they are not hypothetical here. The char overload IndexOf(char) is ordinal and says exactly what the comment says. I treat that exact matching as part of the intended outcome, and it is the one difference a caller could observe.

My plan is to collect components in a List<string> and turn it into an array once at the end. I keep a ComponentStart index instead of a growing TempStr. When a delimiter is found at I, the component is PS_StringToParse.Substring(ComponentStart, I - ComponentStart), and ComponentStart moves to I + 1. After the loop the trailing component is PS_StringToParse.Substring(ComponentStart). The keep-or-omit rule moves into one small private helper, AddParsedComponent, which both sites call. It needs System.Collections.Generic, so that import comes in too.

I considered string.Split with the delimiter characters, since the header comment mentions it. That comment also explains why the function exists: the author wants exact control over the count, empty components included. Split with RemoveEmptyEntries would technically match, but it would push the "keep empties unless told not to" rule into option flags that have to mirror the bool. The explicit loop plus one helper keeps the rule readable, so I stay with a loop.

The boundaries follow from the substring arithmetic. With an empty input the loop never runs and Substring(0) on "" gives "". The helper keeps it when not omitting, so the count is 1, or 0 when omitting, just as before. With a trailing delimiter, ComponentStart equals the length after the last delimiter, and Substring(ComponentStart) returns "" rather than throwing. Two delimiters in a row give Substring(I, 0), which is "", the same empty component that TempStr held before. A null input still fails at PS_StringToParse.Length, as it does now. The out parameter is now assigned only at the end, but that difference only matters on an exceptional path, where callers never see it.

Two worked examples. Take "a,b," with delimiters "," and omission off. Today this yields "a", "b" and "" and returns 3. With the new code the delimiters at 1 and 3 add Substring(0,1)="a" and Substring(2,1)="b", the trailing Substring(4) adds "", and it still returns 3. Now take "a,,b" with omission on. Today the empty middle is skipped and the result is "a", "b", count 2. The new code produces Substring(2,0)="" for the middle, the helper drops it, and the result is again "a", "b" with a count of 2.

The callers in the program include the checks != 2 and != 5 on line splits and the "\r\n" leader check that expects exactly 1. They depend only on the count and contents, which are unchanged for ordinary delimiter characters. The default parameter and the signature stay as they are. The comments that mention TempStr and the Resize growth become false, so I rewrite them to talk about the text after the last delimiter. The note about trailing components and empty input stays, because it still holds.

FindStringInSet has the same flavour of ceremony. It keeps I, ILimit and a Found flag, and a while loop that either sets the flag or increments I. Afterwards the flag is checked again to turn I into -1. A for loop that returns I on the first == match and returns -1 after the loop says the same thing. It still uses string ==, so the comparison stays ordinal and case-sensitive, and the first duplicate still wins.

I deliberately avoid Array.IndexOf here. It would be shorter, but it throws ArgumentNullException for a null array where the current code throws NullReferenceException on .Length. Keeping the explicit loop means FindStringInSet behaves exactly as before, including on bad input.

A test should pin the component arrays and counts for "a,b,", "a,,b", "", ",", and "x;y|z" with delimiters ";|", each with omission on and off. It should also cover "\r\n"-delimited text so each line break character splits on its own. One case should place a NUL inside a component with ";" as the delimiter and confirm the NUL stays inside the component. For FindStringInSet, tests should cover a hit at index 0, a hit on the last element, a duplicate that returns the earlier index, a case-only mismatch that returns -1, and an empty array that returns -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -35,49 +36,43 @@
   public static int ParseString(string PS_StringToParse, string PS_DelimChars, 
     out string[] PS_StringComponentSet, bool PS_OmitEmptyComponentStrings=false)
   {
-    PS_StringComponentSet = new string[0];      //Initialize the return component array as empty
-
-    string TempStr;
+    List<string> ComponentList = new List<string>();      //Collect the components, handed back as an array at the end
+    int ComponentStart = 0;                               //Index where the current component begins
     int I;
     int ILimit;
-
-    TempStr = "";
     for (I=0,ILimit=PS_StringToParse.Length; I<ILimit; I++)
     {
-      String CurrentCharStr = PS_StringToParse[I].ToString();
       // Each character of PS_DelimChars is a separate delimiter, so ",;" splits on either
-      // character and not on the pair.
-      if (PS_DelimChars.IndexOf(CurrentCharStr) != -1)
+      // character and not on the pair. Characters are matched exactly (ordinal).
+      if (PS_DelimChars.IndexOf(PS_StringToParse[I]) != -1)
       {
-        //We found a delimiter character
-        if ((TempStr != "") || (PS_OmitEmptyComponentStrings==false))
-        {
-          // The array grows by one for each component, which is quadratic but keeps the count
-          // exact without a list.
-          Array.Resize(ref PS_StringComponentSet, PS_StringComponentSet.Length + 1);
-          PS_StringComponentSet[PS_StringComponentSet.Length - 1] = TempStr;
-        }
-        TempStr = "";
-      }
-      else
-      {
-        TempStr += CurrentCharStr;
+        //We found a delimiter character, so the component runs from ComponentStart up to it
+        AddParsedComponent(ComponentList, PS_StringToParse.Substring(ComponentStart, I - ComponentStart),
+          PS_OmitEmptyComponentStrings);
+        ComponentStart = I + 1;
       }
     }
 
-    //At the end now, so save the numstring, if appropriate (we're actually going to save the last string in TempStr 
+    //At the end now, so save the numstring, if appropriate (we're actually going to save the text after the last delimiter
     //   even if it's empty, because otherwise this function will always toss out what the caller may consider
     //   the next component following the delimiter, which may be empty
-    if ((TempStr != "") || (PS_OmitEmptyComponentStrings==false))
+    // The trailing component is kept even when empty, so "a,b," gives 3 components ("a", "b",
+    // "") unless empty components are omitted; an empty input gives 1 empty component, or 0 when
+    // omitting.
+    AddParsedComponent(ComponentList, PS_StringToParse.Substring(ComponentStart), PS_OmitEmptyComponentStrings);
+
+    PS_StringComponentSet = ComponentList.ToArray();
+    return PS_StringComponentSet.Length;
+  }
+
+  // Appends one parsed component unless it is empty and empty components are being omitted; this is
+  // the single place that decides which components ParseString keeps.
+  static void AddParsedComponent(List<string> APC_ComponentSet, string APC_Component, bool APC_OmitEmptyComponentStrings)
+  {
+    if ((APC_Component != "") || (APC_OmitEmptyComponentStrings==false))
     {
-      // The trailing component is kept even when empty, so "a,b," gives 3 components ("a", "b",
-      // "") unless empty components are omitted; an empty input gives 1 empty component, or 0 when
-      // omitting.
-      Array.Resize(ref PS_StringComponentSet, PS_StringComponentSet.Length + 1);
-      PS_StringComponentSet[PS_StringComponentSet.Length - 1] = TempStr;
+      APC_ComponentSet.Add(APC_Component);
     }
-
-    return PS_StringComponentSet.Length;
   }
 
   public static string GetStringFromCharArray(char[] GSFCA_SourceCharSet, int GSFCA_SourceCharCnt)
@@ -97,27 +92,15 @@
 
   public static int FindStringInSet(string[] FDIS_StringToSearchSet, string FDIS_StringToFind)
   {
-    int I = 0;
-    int ILimit = FDIS_StringToSearchSet.Length;
-    bool Found = false;
-
     // Ordinal, case-sensitive comparison; the first match wins on duplicates and -1 means not
     // found.
-    while ((I < ILimit) && !(Found))
+    for (int I = 0, ILimit = FDIS_StringToSearchSet.Length; I < ILimit; I++)
     {
       if (FDIS_StringToSearchSet[I] == FDIS_StringToFind)
       {
-        Found = true;
-      }
-      else
-      {
-        I += 1;
+        return I;
       }
     }
-    if (!(Found))
-    {
-      I = -1;
-    }
-    return I;
+    return -1;
   }
 }
